The automatic seed chooser lock only ever settles once. When the current seeding job switches to a different crop while the lock is held, the seeder keeps the old crop until the player leaves the field or drives off. If the lock component is disabled or destroyed while it holds the lock, the seed chooser stays locked with nothing left to release it. Ownership is checked only when the component is added, so a seeder that is sold or no longer rented is still locked. The lock should follow the job's crop and release cleanly in all of these cases.

This component watches the player's current job every frame. When that job is an active seeding job on the field the player stands on, and this attachment is hooked to the vehicle the player drives, it locks the attached seed chooser on the job's crop. Otherwise it unlocks the chooser. The only lock state is a single flag, `seedChoserLocked`. `Update` calls `LockSeederType` when the flag is false and `ShouldLockSeedChoser` says yes, and `UnLockSeederType` when the flag is true and the answer is no.

The first weakness is stated in the code itself. The closing comment of `ShouldLockSeedChoser` says the crop is read at the moment of locking and is not relocked if the job crop changes while the lock is held. `ShouldLockSeedChoser` does return the current crop on every frame. `Update` ignores it once `seedChoserLocked` is true, because the lock branch is guarded by `!seedChoserLocked` alone.

Suppose the chooser is locked on crop A and the current job becomes a seeding job for crop B on the same field, with the player still on it and the seeder still connected. Today `ShouldLockSeedChoser` returns true with B. `Update` sees the flag already set and does nothing, so the player seeds A on a job that asks for B. With the new lines, the component remembers that it locked on A. It sees that B differs, releases the old lock, locks on B and records B. I expect this to happen when one seeding job follows another on the same field, though the exact timing of job transitions in the jobs manager still has to be checked. Relocking when the crop differs covers every such transition regardless of timing.

The second weakness is lifetime. The lock is a piece of state held on another component, the `SeedChoserAttachmentAction`, and only this component ever releases it. There is no `OnDisable` or `OnDestroy`. If this behaviour is disabled, or its object is torn down while the flag is true, `UnLockSeederType` is never called and the chooser keeps refusing manual selection. Unity calls `OnDisable` both when a behaviour is disabled and before it is destroyed, so one `OnDisable` that releases a held lock covers both cases.

If the behaviour is enabled again later, `startReady` is still true from the earlier `Start`. The flag has been cleared by the release, so the next `Update` locks again if the conditions still hold. `OnDisable` before `Start` has finished does nothing, because the flag is still false from `Awake`.

The third weakness is ownership. `AttemptAddComponent` refuses attachments that are neither player owned nor rented, but only once, when the component is added. After that the component never looks at `playerAttachmentData` again. If a rent ends or the seeder is sold while it sits on the player's vehicle, the component keeps locking a chooser it would never have been added to. So the ownership test becomes the first gate in `ShouldLockSeedChoser`. A seeder that stops belonging to the player then falls into the unlock branch on the next frame, just as a detached seeder does.

To keep that test identical in both places, I pull it into a small static helper on this class and use it from `AttemptAddComponent` as well. The helper returns `isPlayerOwned || isRented`, and the add path rejects when that is false. By De Morgan this is exactly the current `!isPlayerOwned && !isRented` rejection, so the add path accepts and refuses the same attachments as today. The caller in `VehicleAttachment` calls `AttemptAddComponent(this.gameObject, out seedChoserLockOnJob)` and gets the same return value and the same out value as before.

I considered a few alternatives. One is to unlock and relock on every frame where the answer is yes. That hammers the seed chooser with calls that do nothing most of the time, and it may reset any state the chooser keeps per lock. Another is to compare against the chooser's currently selected crop. The only calls on the chooser used here are `LockSeederType` and `UnLockSeederType`, so I do not want to depend on reading its state.

Remembering the crop this component itself locked on is the smallest reliable source of truth. It also matches how the flag already works: the component tracks what it did, not what the chooser reports. So a `lockedCropType` field sits beside `seedChoserLocked`. It holds `FieldCropType.None` whenever nothing is locked, is set in `Awake`, and is cleared on every release.

For the lock and unlock paths I add two private helpers, one to lock on a crop and one to release. Both the crop-change relock and `OnDisable` need the same bookkeeping, and duplicating the flag and crop updates in three places is an easy way to let them drift. The lock helper returns early when it is already locked on the requested crop. If it is locked on a different crop, it calls `UnLockSeederType` first. It then calls `LockSeederType` and records the flag and the crop.

I release before relocking because nothing here shows whether `LockSeederType` accepts a new type while a lock is held. The unlock-then-lock pair is safe either way. The release helper does nothing unless the flag is set. It calls `UnLockSeederType` only if the chooser reference is still alive, then clears both fields. That liveness test matters only in `OnDisable` during teardown, when the sibling component on the same object may already be going away. The flag is still cleared in that case, so the component never believes it holds a lock it cannot release.

Some behaviour stays exactly as it is. `startReady` still gates `Update`. `ShouldLockSeedChoser` still returns `FieldCropType.None` on every early return. The field, job type, player vehicle and connected-attachment checks keep their order, and the new ownership gate comes before them. A detached seeder is still unlocked on the next frame.

Several comments have to be mended. The closing comment in `ShouldLockSeedChoser` would become false, so it now says the crop is read every frame and `Update` relocks when it differs. The lock-branch comment in `Update` now mentions the crop change. The class summary gains a sentence about following crop changes and releasing on disable. The flag's comment says it records a lock held by this component.

A test should pin down three things. With the chooser locked on crop A and the job switching to crop B under otherwise unchanged conditions, exactly one unlock and one lock on B follow, and nothing happens on the frames after that. Disabling the component while locked calls `UnLockSeederType` once, and re-enabling it relocks on the next qualifying frame. A seeder whose player data becomes neither owned nor rented while locked is unlocked on the next `Update`, and an attachment never owned by the player is still refused by `AttemptAddComponent` with a null out value and a false return.

@@ -4,7 +4,8 @@
 
 // <summary>
 /// Handles locking the seed choser taht is mounted on the PlayerVehicle. The current job, crop is checked and
-/// automatically selects the correct crop type.
+/// automatically selects the correct crop type. The lock follows the crop of the current job when it changes, and
+/// is released again when this component is disabled or destroyed.
 /// </summary>
 public class SeedChoserLockOnJob : MonoBehaviour
 {
@@ -21,8 +22,13 @@
     private bool startReady;
 
     // <summary>
-    // Flag if the seed chooser is already locked.
+    // Flag if the seed chooser is already locked by this component.
     private bool seedChoserLocked;
+
+    // <summary>
+    // The crop type the seed chooser is currently locked on. Only meaningful while seedChoserLocked is set, and
+    // FieldCropType.None otherwise.
+    private FieldCropType lockedCropType;
 
     // <summary>
     // Static instance referencing the current PlayerGroup.
@@ -78,8 +84,7 @@
 
         // Make sure it is owned by the player (we don't want a custom seed chooser lock on job on a vehicle that is
         // ownded by an employee).
-        if (!attachment.playerAttachmentData.isPlayerOwned && 
-            !attachment.playerAttachmentData.isRented)
+        if (!IsOwnedByPlayer(attachment))
         {
             return false;
         }
@@ -106,6 +111,7 @@
         // then.
         startReady = false;
         seedChoserLocked = false;
+        lockedCropType = FieldCropType.None;
     }
 
     // <summary>
@@ -155,28 +161,75 @@
         // Check if the seed chooser should be locked to the crop of the current job.
         if (ShouldLockSeedChoser(out fieldCropType))
         {
-            // We are in the correct state and can lock the seed chooser if not already done.
-            if (!seedChoserLocked)
+            // We are in the correct state and can lock the seed chooser if not already done, or if the job now asks
+            // for a different crop than the one we locked on.
+            if (!seedChoserLocked || lockedCropType != fieldCropType)
             {
-                // Lets lock on the the type.
-                targetSeedChoser.LockSeederType(fieldCropType);
-
-                // Make sure we keep locked on job.
-                seedChoserLocked = true;
+                LockSeedChoser(fieldCropType);
             }
         }
         else
         {
             // We are in the wrong state and should unlock the seed chooser if it is currently locked.
-            if (seedChoserLocked)
-            {
-                // Unlock the seed chooser, so the user can set it manually again.
-                targetSeedChoser.UnLockSeederType();
-
-                // Make sure we keep being unlocked
-                seedChoserLocked = false;
-            }
-        }
+            ReleaseSeedChoser();
+        }
+    }
+
+    // <summary>
+    /// Releases the lock when this component is disabled or destroyed, so the seed chooser never stays locked on a
+    /// job without anything left to unlock it.
+    // </summary>
+    private void OnDisable()
+    {
+        ReleaseSeedChoser();
+    }
+
+    // <summary>
+    /// Locks the seed chooser on the given crop type. An existing lock on another crop is released first, so the
+    /// seed chooser follows the crop of the current job.
+    // </summary>
+    private void LockSeedChoser(FieldCropType fieldCropType)
+    {
+        // Already locked on exactly this crop, nothing to do.
+        if (seedChoserLocked && lockedCropType == fieldCropType)
+        {
+            return;
+        }
+
+        // Release the old crop before locking on the new one.
+        if (seedChoserLocked)
+        {
+            targetSeedChoser.UnLockSeederType();
+        }
+
+        // Lets lock on the the type.
+        targetSeedChoser.LockSeederType(fieldCropType);
+
+        // Make sure we keep locked on job, and remember on which crop.
+        seedChoserLocked = true;
+        lockedCropType = fieldCropType;
+    }
+
+    // <summary>
+    /// Unlocks the seed chooser if this component currently holds a lock on it.
+    // </summary>
+    private void ReleaseSeedChoser()
+    {
+        if (!seedChoserLocked)
+        {
+            return;
+        }
+
+        // The seed chooser may already be gone when the whole object is destroyed; then there is nothing to unlock.
+        if (targetSeedChoser != null)
+        {
+            // Unlock the seed chooser, so the user can set it manually again.
+            targetSeedChoser.UnLockSeederType();
+        }
+
+        // Make sure we keep being unlocked
+        seedChoserLocked = false;
+        lockedCropType = FieldCropType.None;
     }
 
     // <summary>
@@ -188,6 +241,13 @@
         // Callers get None on every early return, so the value is only meaningful when true is
         // returned.
         fieldCropType = FieldCropType.None;
+
+        // The attachment may have been sold or its rent may have ended since this component was added; a seed
+        // chooser that no longer belongs to the player is not ours to lock.
+        if (!IsOwnedByPlayer(targetAttachment))
+        {
+            return false;
+        }
 
         // Stop operation if no job is active.
         if (!JobsManager.IsCurrentJobActive)
@@ -233,9 +293,18 @@
             return false;
         }
 
-        // The crop is read at the moment of locking; Update does not relock if the job crop
-        // changes while still locked.
+        // The crop is read on every frame; Update relocks the seed chooser whenever it differs from the crop that is
+        // currently locked.
         fieldCropType = currentJobViewData.fieldCropType;
         return true;
     }
+
+    // <summary>
+    /// Checks that the attachment is owned or rented by the player, and not owned by an employee.
+    // </summary>
+    private static bool IsOwnedByPlayer(VehicleAttachment attachment)
+    {
+        return attachment.playerAttachmentData.isPlayerOwned ||
+               attachment.playerAttachmentData.isRented;
+    }
 }
